The subscription gate shows only a bare renewal date. When no date is known, the view has no clean way to hide the renewal line, so it still shows a dangling "Следующее обновление:" prefix. Users who hit the limit also want to see how soon access renews, in days, next to the date.

Today `ApplyState` turns `state.RenewDate` into `RenewDateLabel`, a short local date or an empty string. It then builds `LimitRenewalSummary`, which falls back to the bare prefix "Следующее обновление:" when there is no date. A view that wants to hide the renewal line in that case has to test a string for emptiness, because nothing says plainly whether a date exists. Nothing tells the user how far away the renewal is either, which matters most on the limit-exhausted panel.

I am adding two read-only properties next to the existing ones. `HasRenewDate` is a plain flag for visibility bindings. `RenewCountdownLabel` gives a short countdown in days. I am keeping `LimitRenewalSummary` and `RenewDateLabel` exactly as they are, because the panel view probably binds to them already, and changing their text would alter what users see today. I also considered putting the countdown inside `LimitRenewalSummary`, but that would change an existing string and mix two concerns.

The day count compares the local calendar date of the renewal with `DateTime.Today`, so the time of day does not shift the result. Zero becomes "Обновление сегодня" and one becomes "Обновление завтра". A date already in the past gives a negative count. I treat that as "today" because the renewal is due, and "-2 дн." makes no sense. Larger counts read "До обновления: N дн.". No date clears the label and sets the flag to false. Like the other properties, both new ones need explicit `OnPropertyChanged` calls at the end of `ApplyState`, because the setters do not notify. None of this touches `CanRun`, `ShowRunButton` or any gating decision.

Example: with no renew date, `LimitRenewalSummary` stays "Следующее обновление:", `HasRenewDate` is false and the countdown is empty. With a renewal five local days ahead, the summary keeps its date and the countdown reads "До обновления: 5 дн.". A test should pin down the null, past, today, tomorrow and several-days cases, and check that both new property names are raised.

@@ -39,6 +39,10 @@
     public string RenewDateLabel { get; private set; } = string.Empty;
 
     public string LimitRenewalSummary { get; private set; } = string.Empty;
+
+    public bool HasRenewDate { get; private set; }
+
+    public string RenewCountdownLabel { get; private set; } = string.Empty;
 
     public bool ShowSubscriptionPanel { get; private set; }
 
@@ -103,6 +107,18 @@
         LimitRenewalSummary = string.IsNullOrWhiteSpace(RenewDateLabel)
             ? "Следующее обновление:"
             : $"Следующее обновление: {RenewDateLabel}";
+        // Countdown in whole local calendar days; a past date counts as due today.
+        var daysLeft = state.RenewDate is { } renewAt
+            ? (renewAt.ToLocalTime().Date - DateTime.Today).Days
+            : (int?)null;
+        HasRenewDate = daysLeft is not null;
+        RenewCountdownLabel = daysLeft switch
+        {
+            null => string.Empty,
+            <= 0 => "Обновление сегодня",
+            1 => "Обновление завтра",
+            _ => $"До обновления: {daysLeft} дн."
+        };
 
         // The subscribe and run buttons never show together. The run button is hidden whenever the
         // paywall or limit panel is up, even if state.CanRun is true.
@@ -125,6 +141,8 @@
         OnPropertyChanged(nameof(UsageLine));
         OnPropertyChanged(nameof(RenewDateLabel));
         OnPropertyChanged(nameof(LimitRenewalSummary));
+        OnPropertyChanged(nameof(HasRenewDate));
+        OnPropertyChanged(nameof(RenewCountdownLabel));
         OnPropertyChanged(nameof(ShowSubscribeButton));
         OnPropertyChanged(nameof(ShowRunButton));
         OnPropertyChanged(nameof(SubscribeButtonLabel));
